The social tests repeat the same request-inspection code in almost every check. They reach into game.server.LastRequest(...).body[...] by hand each time. They spell out the full search_by_profile_id path with its query twice. The profile test writes the profile path twice in one assertion. Because of this noise, the meaning of each check is hard to see. A change to how a recorded request is read, or to what the search check pins, would have to be repeated in every place. I want each kind of request check written once and reused, with every assertion kept exactly as strict as it is now.

Every test in this class checks two things. One is what the client parsed back. The other is what the server recorded. The second half is always written out in full. For a POST it reads game.server.LastRequest(path).body[key], then casts it or calls ToJsonString(). This appears for add_application, remove_friend, invite_players, send_message, change_name, change_comment, titles/change, send_stamp (twice, through a local called sent) and greetings/delete. The value the check is about sits at the end of a long expression that is identical everywhere.

The path checks repeat as well. The friend test and the unknown-profile test both assert the same thing. The last request recorded under "/api/friends/search_by_profile_id" must have a path equal to that base plus "?profile_id=" and the id. Only the first test explains why: the id travels as a query parameter, not in a body. The profile test asserts that the request recorded under "/api/players/" + App.core.player.id + "/profile" had exactly that path. It builds the same concatenation twice on one line, so the two halves have to be kept identical by hand.

I want three small private helpers next to the constructor, because they all use the injected game fixture. Sent(path, key) returns the named body field of the last request under a path. AssertSearchedFor(profileId) holds the search-path check, together with the comment that explains it. AssertRequestedWithoutQuery(path) asserts that the request recorded under a path was made to that path with nothing appended. In the profile test the path then appears once.

I make Sent return JsonNode, not a cast value. The call sites use the field in three ways: (int), (string) and ToJsonString() for the player_ids array. Every one of these is already applied today to the result of body[key], which in System.Text.Json.Nodes is a JsonNode, so each call site keeps its own conversion unchanged. A typed helper per conversion would only multiply the helpers. The namespace is already imported, so no new using is needed.

I also considered folding the NewPlayer, try and finally users.Remove(other.uuid) pattern into a helper. Three tests repeat it. But the type NewPlayer returns is not named anywhere in these tests. The friend test needs the whole object, both for PostAs and to write profile_id, so a helper would have to guess that type or hand it around awkwardly. The request checks are the larger and clearer duplication, so I limit the change to them. I likewise leave the two "POST" method checks and the chat-group path concatenations alone. Each appears too rarely for a helper to pay off.

For the search, AssertSearchedFor("123456789") builds "/api/friends/search_by_profile_id?profile_id=" + "123456789". That gives "/api/friends/search_by_profile_id?profile_id=123456789", the exact literal the friend test compares against today. It still looks up the request under the base path and still compares with Assert.Equal, so an extra parameter or a missing one fails as before. For "000000000" it yields the literal the unknown-profile test uses now. The explanatory comment moves from the friend test into the helper's summary, where it covers both callers. It does not vanish.

For the invite, Sent("/api/chat_groups/" + group.id + "/invite_players", "player_ids") returns the same JsonNode that body["player_ids"] returns now. ToJsonString() on it still gives "[7]" for an otherId of 7. The comment above that assertion stays true. The send_message check stays a (string) cast compared with "こんにちは", and the socket and receive logic around that check is untouched.

In the greeting test the local sent goes away. Both fields are read through Sent with the same path, "/api/greetings/send_stamp". Nothing runs between the two reads, so LastRequest returns the same recorded request both times. The assertions still compare target_id with otherId and stamp_code with stamp.stamp_code as ints. The delete check becomes (int)Sent("/api/greetings/delete", "greeting_id") compared with greeting.id, exactly as strict as now.

The profile test keeps its three body checks (new_name, comment and id) with the same casts and expected values. The profile path check becomes AssertRequestedWithoutQuery("/api/players/" + App.core.player.id + "/profile"). If App.core.player.id is 42, that asserts the last request under "/api/players/42/profile" had the path "/api/players/42/profile". This is the same comparison the current line makes, with the string written once. Nothing in the finally block that restores name, comment and title is touched.

Edge cases stay as they are. If no request was recorded under a path, LastRequest behaves inside the helper exactly as it did inline, whatever it does, probably returning null or throwing. The test still fails at the same check. If a body field is missing, body[key] yields null, and the cast fails or the comparison mismatches just as before. No check is dropped or loosened. Each assertion keeps its expected value, its conversion and its Assert.Equal, so a failure message still reports expected and actual.

Nothing outside this class depends on these private helpers. The test names, the collection attribute and the fixture usage stay as they are, so the shared "game" collection state is managed the same way. The fixture's server, LastRequest and the recorded request's path and body members are used the same way as today, only from fewer places.

What the tests pin down does not change. The search sends the profile id as a query parameter. The friend calls send target_player_id. Invites send player_ids as an array. Messages send body, profile changes send new_name, comment and id, and greetings send target_id, stamp_code and greeting_id. The profile request carries no query. Written through the helpers, each of these reads as one short line naming the path, the field and the expected value. A later change to how recorded requests are read needs a single fix.

@@ -34,6 +34,33 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// The named field of the body of the last request the server recorded under path. Callers
+        /// cast it or serialise it as the check needs, just as they would the body field itself.
+        /// </summary>
+        private JsonNode Sent(string path, string key)
+        {
+            return game.server.LastRequest(path).body[key];
+        }
+
+        /// <summary>
+        /// Pins the search request form: the id travels as a profile_id query parameter on the
+        /// path, not in a body.
+        /// </summary>
+        private void AssertSearchedFor(string profileId)
+        {
+            Assert.Equal("/api/friends/search_by_profile_id?profile_id=" + profileId, game.server.LastRequest("/api/friends/search_by_profile_id").path);
+        }
+
+        /// <summary>
+        /// Asserts that the last request recorded under path was made to path itself, with no
+        /// query string appended.
+        /// </summary>
+        private void AssertRequestedWithoutQuery(string path)
+        {
+            Assert.Equal(path, game.server.LastRequest(path).path);
+        }
+
         [Fact]
         public void AFriendIsSearchedByProfileIdAppliedToAcceptedAndRemoved()
         {
@@ -49,16 +76,14 @@
             try
             {
                 var found = GameFixture.Await(App.proxy.friend.Search("123456789"));
-                // Pins the request form: the id travels as a profile_id query parameter on the
-                // path, not in a body.
-                Assert.Equal("/api/friends/search_by_profile_id?profile_id=123456789", game.server.LastRequest("/api/friends/search_by_profile_id").path);
+                AssertSearchedFor("123456789");
                 Assert.Equal(otherId, found.id);
                 Assert.Equal("フレンド", found.name);
 
                 // The application uses found.id, taken from the search result, so this also proves
                 // that the search's id is the one the application needs.
                 var applied = GameFixture.Await(App.proxy.friend.AddApplication(found.id));
-                Assert.Equal(otherId, (int)game.server.LastRequest("/api/friends/add_application").body["target_player_id"]);
+                Assert.Equal(otherId, (int)Sent("/api/friends/add_application", "target_player_id"));
                 Assert.Contains(applied.application_players, f => f.id == otherId);
 
                 // The acceptance is made from the other side with PostAs, which returns 0 here.
@@ -72,7 +97,7 @@
                 // RemoveFriend answers with the updated lists themselves, so no further Get is
                 // needed to see the removal.
                 var removed = GameFixture.Await(App.proxy.friend.RemoveFriend(otherId));
-                Assert.Equal(otherId, (int)game.server.LastRequest("/api/friends/remove_friend").body["target_player_id"]);
+                Assert.Equal(otherId, (int)Sent("/api/friends/remove_friend", "target_player_id"));
                 Assert.DoesNotContain(removed.friends, f => f.id == otherId);
             }
             finally
@@ -92,7 +117,7 @@
             // server's error text, compared literally below.
             var error = Assert.ThrowsAny<Exception>(() => GameFixture.Await(App.proxy.friend.Search("000000000")));
 
-            Assert.Equal("/api/friends/search_by_profile_id?profile_id=000000000", game.server.LastRequest("/api/friends/search_by_profile_id").path);
+            AssertSearchedFor("000000000");
             Assert.Equal("プレイヤーが見つかりません。", error.Message);
         }
 
@@ -113,7 +138,7 @@
                 var invited = GameFixture.Await(App.proxy.chat.InvitePlayers(group.id, new List<int> { otherId })).chat_group;
                 // player_ids is sent as a JSON array even for one player; for an otherId of 7 the
                 // body reads [7].
-                Assert.Equal("[" + otherId + "]", game.server.LastRequest("/api/chat_groups/" + group.id + "/invite_players").body["player_ids"].ToJsonString());
+                Assert.Equal("[" + otherId + "]", Sent("/api/chat_groups/" + group.id + "/invite_players", "player_ids").ToJsonString());
                 Assert.Contains(invited.members, m => m.id == otherId);
 
                 // The other member listens on the group's channel, as its ChatScene would; the game sends.
@@ -122,7 +147,7 @@
                 // arrives on it; the using declaration closes the socket when the try block ends.
                 using var socket = game.Subscribe(channel);
                 GameFixture.Await(App.proxy.chat.SendMessage(group.id, "こんにちは"));
-                Assert.Equal("こんにちは", (string)game.server.LastRequest("/api/chat_groups/" + group.id + "/send_message").body["body"]);
+                Assert.Equal("こんにちは", (string)Sent("/api/chat_groups/" + group.id + "/send_message", "body"));
 
                 // The Faye envelope's data field holds the chat payload. It is serialised again
                 // and parsed as ChatMessage to check its type, message type, body and sender.
@@ -164,11 +189,11 @@
             try
             {
                 var name = GameFixture.Await(App.proxy.profile.ChangeName("新しい名前"));
-                Assert.Equal("新しい名前", (string)game.server.LastRequest("/api/players/change_name").body["new_name"]);
+                Assert.Equal("新しい名前", (string)Sent("/api/players/change_name", "new_name"));
                 Assert.Equal("新しい名前", name.new_name);
 
                 var comment = GameFixture.Await(App.proxy.profile.ChangeComment("よろしくお願いします"));
-                Assert.Equal("よろしくお願いします", (string)game.server.LastRequest("/api/players/change_comment").body["comment"]);
+                Assert.Equal("よろしくお願いします", (string)Sent("/api/players/change_comment", "comment"));
                 Assert.Equal("よろしくお願いします", comment.comment);
 
                 var titles = GameFixture.Await(App.proxy.profile.Titles());
@@ -176,10 +201,10 @@
                 // that the change is visible in the profile.
                 var title = titles.titles.First(t => titles.title == null || t.id != titles.title.id);
                 GameFixture.Await(App.proxy.profile.ChangeTitle(title.id));
-                Assert.Equal(title.id, (int)game.server.LastRequest("/api/titles/change").body["id"]);
+                Assert.Equal(title.id, (int)Sent("/api/titles/change", "id"));
 
                 var profile = GameFixture.Await(App.proxy.profile.Profile(App.core.player.id));
-                Assert.Equal("/api/players/" + App.core.player.id + "/profile", game.server.LastRequest("/api/players/" + App.core.player.id + "/profile").path);
+                AssertRequestedWithoutQuery("/api/players/" + App.core.player.id + "/profile");
                 // IsMine holds because the profile asked for has the signed-in player's own id.
                 Assert.True(profile.IsMine);
                 Assert.Equal("新しい名前", profile.player.name);
@@ -219,9 +244,8 @@
                 // Index 1 is the second stamp, so the server's stamp list must hold at least two.
                 var stamp = GameFixture.Await(App.proxy.profile.Stamps()).stamps[1];
                 var greeting = GameFixture.Await(App.proxy.profile.SendStampGreeting(otherId, stamp.stamp_code));
-                var sent = game.server.LastRequest("/api/greetings/send_stamp").body;
-                Assert.Equal(otherId, (int)sent["target_id"]);
-                Assert.Equal(stamp.stamp_code, (int)sent["stamp_code"]);
+                Assert.Equal(otherId, (int)Sent("/api/greetings/send_stamp", "target_id"));
+                Assert.Equal(stamp.stamp_code, (int)Sent("/api/greetings/send_stamp", "stamp_code"));
                 Assert.True(greeting.isStamp);
                 Assert.Equal(stamp.graphic_code, greeting.stamp.graphic_code);
                 Assert.Equal(me, greeting.sender.id);
@@ -230,7 +254,7 @@
 
                 GameFixture.Await(App.proxy.profile.DeleteGreeting(greeting.id));
 
-                Assert.Equal(greeting.id, (int)game.server.LastRequest("/api/greetings/delete").body["greeting_id"]);
+                Assert.Equal(greeting.id, (int)Sent("/api/greetings/delete", "greeting_id"));
                 Assert.DoesNotContain(GameFixture.Await(App.proxy.profile.Profile(otherId)).greetings, g => g.id == greeting.id);
             }
             finally
